Opponent cards in the team game picker reveal everything at once: after the delay the whole face fades in with the match record and odds already in place, so nothing leads the eye to the numbers a player chooses by. Make the reveal happen in steps. The face fades in as now, then wins and losses count up from zero to their real values, and the odds appear last. Setting a card up again partway through must never leave old numbers running. Team member cards must keep showing their full record immediately, without animation.

Today SetupWithTeamGame fills the whole card before anything is seen. SetUser writes the wins and losses, the odds text is set straight after it, and then m_content drops to alpha 0 and fades to 1 over 0.2 seconds once contentDelay has passed. The only motion is that single fade, so the record and the odds, which are what the player compares, arrive together with the name, level and shirt.

The obstacle to doing better is that SetUser owns the record. It formats both strings from the UserStatistic in one go, and the opponent and team member paths share it. To count up, I need to write the record repeatedly with partial values, and only for opponents. So SetUser should keep to identity details, and the record should get its own method taking the statistics and a progress between 0 and 1. A team member asks for progress 1 and gets the finished record at once; the opponent path drives progress with a tween.

For timing I chain the steps in one DOTween sequence: an interval of contentDelay, the existing 0.2 second fade, a 0.6 second count, then a callback that writes the odds. The alternative closest to the present code is to give each step its own SetDelay, as the fade has. That means adding up offsets by hand and stopping several independent tweens. With a sequence, the order is the code, and changing one duration moves the later steps along with it.

Interruption matters most here. The opponent cards sit in an array of three, and a card may well be set up again while it is still revealing. Both setup paths already call m_content.DOKill(), which works by target. A bare sequence has no target, so that call would miss it, and an old count would go on overwriting new numbers. I therefore set m_content as the target of the sequence. The existing kill in SetupWithTeamMember then stops the fade, the count and the pending odds together, with no extra field to maintain. The opponent path kills first and then resets alpha, record and odds, so nothing from an earlier reveal survives.

Take an opponent with 20 wins, 8 losses and odds of 2.5, and a contentDelay of 0.5. At present all three texts are final from the start, and they become fully visible at 0.7 seconds. With the steps, the face is fully visible at 0.7 seconds showing 0 and 0 with no odds. At 1.0 seconds the count is halfway through its time; the OutQuad ease puts progress at 0.75, so the card reads 15 and 6. At 1.3 seconds it reads 20 and 8, and the odds come up as "x2.5" where the culture uses a dot.

An opponent without statistics is already handled as 0 and 0, and that has to hold. The record method keeps the null check, so such a card shows zeros throughout and the odds still arrive after the same 0.6 seconds. I could skip the count there, but then cards revealed together would finish at different moments, which looks worse than a brief wait. Partial values are rounded to whole numbers, and at progress 1 the product is the real figure for any realistic match count.

The odds text is emptied rather than its object being deactivated. SetupWithTeamGame already activates that object and SetupWithTeamMember hides it, and I want that switch to keep its single meaning. If the label sits in a layout group, an empty text could shift its neighbours when the odds appear, and that has to be checked in the prefab. I also avoid a scale effect on the odds, because killing it midway would leave the label at the wrong size.

The reveal now lasts 0.8 seconds beyond the delay instead of 0.2, and it writes to several texts on the way. A card destroyed during that time would leave the sequence writing into dead components, so the controller needs an OnDestroy that kills it. The signature of SetupWithTeamGame does not change, so callers keep compiling. Whether a player can pick an opponent before the odds are up is probably decided by the choosing screen and is worth trying by hand.

A play mode test should pin down the final state: after the delay plus 0.8 seconds, the record and odds equal what the card shows today. It should also set a card up twice in quick succession and confirm that only the second opponent's numbers remain. Finally, it should switch a revealing card to a team member and check that the full record is there at once and stays put.

@@ -37,30 +37,37 @@
     [SerializeField]
     private CanvasGroup m_content;
 
+    // Steps of an opponent card's reveal, in seconds, played one after the other.
+    private const float FaceFadeDuration = 0.2f;
+    private const float RecordCountDuration = 0.6f;
+
+    private void OnDestroy()
+    {
+        m_content.DOKill();
+    }
+
     /// <summary>
-    /// The card face fades in after contentDelay seconds, once the card has flown into place.
+    /// The card reveals itself after contentDelay seconds, once it has flown into place: the face
+    /// fades in, the match record counts up from zero, and the odds appear last.
     /// </summary>
     public void SetupWithTeamGame(TeamGame game, float contentDelay)
     {
-        SetUser(game.Opponent, game.statistics);
+        SetUser(game.Opponent);
         m_odds.gameObject.SetActive(true);
-        m_odds.text = "x" + game.odds.ToString("0.##");
-
-        m_content.DOKill();
-        m_content.alpha = 0f;
-        m_content.DOFade(1f, 0.2f).SetDelay(contentDelay);
+        PlayReveal(game.statistics, "x" + game.odds.ToString("0.##"), contentDelay);
     }
 
     public void SetupWithTeamMember(TeamMember teamMember)
     {
-        SetUser(teamMember.user, teamMember.memberStatistics);
+        SetUser(teamMember.user);
+        ShowRecord(teamMember.memberStatistics, 1f);
         m_odds.gameObject.SetActive(false);
 
         m_content.DOKill();
         m_content.alpha = 1f;
     }
 
-    private void SetUser(RuzzleUser user, UserStatistic statistics)
+    private void SetUser(RuzzleUser user)
     {
         m_avatar.SetImage(user, false);
         m_username.DoEmojiText(user.usernameStripped ?? string.Empty);
@@ -74,8 +81,37 @@
             m_teamShirt.sprite = AvatarFlagResources.Instance.GetTeamAvatarFromId(user.teamDetails.icon);
             m_teamName.DoEmojiText(user.teamDetails.name ?? string.Empty);
         }
+    }
 
-        m_wins.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_WINS_NUMBER"), statistics != null ? statistics.won : 0);
-        m_losses.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_LOSSES_NUMBER"), statistics != null ? statistics.lost : 0);
+    // Shows the match record counted up to the given progress: 0 shows zeros, 1 the full record.
+    private void ShowRecord(UserStatistic statistics, float progress)
+    {
+        int wins = statistics != null ? Mathf.RoundToInt(statistics.won * progress) : 0;
+        int losses = statistics != null ? Mathf.RoundToInt(statistics.lost * progress) : 0;
+        m_wins.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_WINS_NUMBER"), wins);
+        m_losses.text = string.Format(LocalizationManager.Localize("TEAM_TABLE_LOSSES_NUMBER"), losses);
+    }
+
+    private void PlayReveal(UserStatistic statistics, string odds, float delay)
+    {
+        m_content.DOKill();
+        m_content.alpha = 0f;
+        m_odds.text = string.Empty;
+        ShowRecord(statistics, 0f);
+
+        float progress = 0f;
+        Tween recordCount = DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            ShowRecord(statistics, progress);
+        }, 1f, RecordCountDuration).SetEase(Ease.OutQuad);
+
+        // With m_content as the target, m_content.DOKill() stops every step of the reveal.
+        DOTween.Sequence()
+            .AppendInterval(delay)
+            .Append(m_content.DOFade(1f, FaceFadeDuration))
+            .Append(recordCount)
+            .AppendCallback(() => m_odds.text = odds)
+            .SetTarget(m_content);
     }
 }
